The finish message of this bonus explains the win only as base win times multiplier, for example "100 X 6 = 600". Nothing tells the player where the 6 comes from, although it is built up from the values they picked. Please have the finish message also carry a breakdown of the multiplier, such as "1 + 2 + 3 = 6", under the value name multiplierFormula so the scene can show it. It must also be right for a resumed bonus. When the picks do not account for the server's multiplier, the text should be empty rather than wrong. The existing totalWin and formula values stay as they are.

GetFinishMessage currently puts two values of its own on the message: totalWin, and formula, which is built from the base win, response.multiplayer and the total. With a total of 600 and a multiplier of 6, formula reads "100 X 6 = 600". That explains how the total follows from the multiplier, but the multiplier itself appears as a bare number, and the picks that produced it are gone by then.

The cause is that the class keeps no record of the picked values. ConvertResponseToMessage removes the picked index from _notSelectedIndexes and lowers _picksLeft, then goes straight on to the next-round message. The amount of the pick, response.levelAmount, is not stored at that point. When the finish message is built, only the last response is at hand, and earlier picks cannot be recovered from the class state.

The field _totalWin looks like a candidate, but it does not do the job. It starts at 1 in the constructor, and the restore loop adds each non-negative icon to it, so restored values 2 and 3 give 6. It is only a sum, though, so the individual terms are lost, and the state changes at the top of ConvertResponseToMessage do not advance it for live picks. It is also protected, so a derived class may rely on its present meaning. I leave its behaviour alone and keep a separate private list, _pickedValues.

The starting 1 matters for the text. A player who picked 2 and 3 and sees a multiplier of 6 would find "2 + 3 = 6" plainly wrong, so the breakdown has to begin with that 1. I give the number a name, StartMultiplier, and let the constructor use it for _totalWin as well. The two places then cannot drift apart, and the initial value of _totalWin is still 1.

Another way would be to read the values from the icons of the final response when the game finishes. That list probably describes the whole board and not only the picks, so I would need the chosen indexes in their pick order as well, and I would depend on the list being present and complete. Recording each value as its response arrives is simpler, because levelAmount belongs to exactly the pick being processed.

The recording has to happen before the first yield in ConvertResponseToMessage. The method is an iterator, so its body runs only as the caller enumerates it, and the finish message is produced later in that same enumeration. Placing RememberPickedValue right after _picksLeft-- means the last pick is already in the list when GetFinishMessage reads it. It also keeps all the per-response state changes together, under the comment that already describes when they run.

A resumed bonus needs the same record, otherwise the breakdown would show only the picks made after the resume. The loop in CreateRestoreMessages already visits every restored icon, so I call RememberPickedValue there too. Suppose the restored icons are 2 and -1 and the player then picks 3. The loop stores 2, the live response stores 3, and with a server multiplier of 6 the finish message says "1 + 2 + 3 = 6".

Negative icons are the reason for a small helper instead of a direct Add. The restore loop shows a negative value but does not count it in _totalWin, so it must not appear as a term either. I also skip zero, since it changes no sum and "1 + 0 + 3 = 4" only adds noise. RememberPickedValue therefore stores a value only when it is greater than 0, and both the live path and the restore path follow that one rule.

The list also has to be emptied when a bonus begins. InitializeStartMessage clears it on a fresh start, and CreateRestoreMessages clears it just before its loop on a resume. I create the list together with the object and make it readonly, so a finish message built without any pick finds an empty list and GetMultiplierFormula returns an empty string. A lone "1 = 1" would tell the player nothing, so empty is the better result there.

The server owns the multiplier, and I do not want the client to print an equation that does not add up. GetMultiplierFormula therefore sums StartMultiplier and the stored values and compares the result with response.multiplayer. If the picks are 2 and 3 but the server sends 10, the sum is 6 and the text stays empty, while formula still shows the server's figures as it does today. The comparison allows a gap of up to 0.0001, because fractional doubles need not add up exactly.

For the terms I use GetFormattedValue, the same method the restore loop uses for the values it shows on the cells. The player then reads the same text in the breakdown as on the board, and a derived class that overrides the formatting changes both together. The result on the right-hand side goes through it as well, so both sides share one notation. If that formatting drops fractions, a bonus with fractional values could show terms that look slightly off. The pick values are probably whole numbers, but this still has to be checked.

The new text goes out as its own value, multiplierFormula, and not inside formula. A scene that already shows formula was laid out for the short base-times-multiplier text, and a longer string could overflow it. Keeping them separate leaves totalWin and formula exactly as they are, and a scene opts in by binding the new name. I set the value on every finish message, including when it is empty, so a bound text never keeps a stale string. A scene without such a binding probably ignores the extra value, which is worth confirming once.

For a plain case, take a fresh bonus with picks 2 and 3, a multiplier of 6 and a total of 600. Today the finish message carries totalWin 600 and formula "100 X 6 = 600". Afterwards it carries the same two values plus multiplierFormula "1 + 2 + 3 = 6". If the second pick had been 0 and the multiplier 3, the new text would read "1 + 2 = 3".

Tests should pin down the fresh bonus above, the resumed one with a negative icon, and the mismatch that yields an empty string. A bonus in which every pick is 0 should give an empty string too. One more check should start a fresh bonus on an instance that already holds picks and confirm that none of the old terms survive. In each case totalWin and formula should be asserted next to the new value, since leaving them untouched is part of what is wanted. The header comment mentions only the total-win formula, so I extend it to cover the breakdown.

@@ -2,7 +2,8 @@
  * Runs a pick bonus over GetItemsCount() items (ten here). Each server response removes the picked
  * index from the unpicked list, lowers the remaining picks and yields a next-round message. When
  * the bonus state is END, it also yields a reveal of the unpicked items and a finish message with
- * a total-win formula. InitializeStartMessage (fresh start) or CreateRestoreMessages (resume) must
+ * a total-win formula and a breakdown of the multiplier into the picked values.
+ * InitializeStartMessage (fresh start) or CreateRestoreMessages (resume) must
  * run first, because each sets the pick count from bonusMaxLevel and builds the unpicked index
  * list that ConvertResponseToMessage uses. Start and Stop hide and show the top panel around the
  * game, and once the game has ended the main sound node is muted on round load.
@@ -44,11 +45,26 @@
         /// icon value, so restored values 2 and 3 give 6.
         /// </summary>
         protected double _totalWin;
+        /// <summary>
+        /// Multiplier held before the first pick; the picked values are added on top of it.
+        /// </summary>
+        private const double StartMultiplier = 1;
+        /// <summary>
+        /// Largest gap between the sum of the picks and the server multiplier that still counts
+        /// as equal, because fractional values need not add up exactly.
+        /// </summary>
+        private const double MultiplierTolerance = 0.0001;
+        /// <summary>
+        /// Positive values picked so far, restored ones first and then live ones in pick order.
+        /// It is cleared when a bonus starts or is restored and feeds the multiplier breakdown
+        /// of the finish message.
+        /// </summary>
+        private readonly List<double> _pickedValues = new List<double>();
 
         public MiniGame115(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(1, 115, gameService, startParams, game)
         {
-            _totalWin = 1;
+            _totalWin = StartMultiplier;
         }
 
         /// <summary>
@@ -103,6 +119,10 @@
             _notSelectedIndexes.Remove(response.userSelection);
             _picksLeft--;
 
+            // Stored before the first yield, so the finish message of the last response already
+            // includes the last pick.
+            RememberPickedValue(response.levelAmount);
+
             yield return GetNextRoundMessage(response);
 
             // On the final response two more messages follow: the reveal of unpicked items, and
@@ -128,8 +148,54 @@
 
             message.SetValue("totalWin", response.totalWin);
             message.SetValue("formula", totalWinFormula);
+            // Always set, even when empty, so that a bound text never keeps an old string.
+            message.SetValue("multiplierFormula", GetMultiplierFormula((double)response.multiplayer));
 
             return message;
+        }
+
+        /// <summary>
+        /// Получить формулу, показывающую, из каких значений сложился множитель
+        /// </summary>
+        /// <param name="multiplier">Итоговый множитель от сервера</param>
+        private string GetMultiplierFormula(double multiplier)
+        {
+            // Without a counted pick there is nothing to break down.
+            if (_pickedValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The server owns the multiplier. If the picks do not account for it, no breakdown is
+            // shown: picks 2 and 3 explain a multiplier of 6, but not one of 10.
+            double pickedMultiplier = StartMultiplier + _pickedValues.Sum();
+            if (Math.Abs(pickedMultiplier - multiplier) > MultiplierTolerance)
+            {
+                return string.Empty;
+            }
+
+            // Every number is formatted like the values on the cells.
+            var terms = new List<string> { GetFormattedValue(StartMultiplier).ToString() };
+            foreach (double value in _pickedValues)
+            {
+                terms.Add(GetFormattedValue(value).ToString());
+            }
+
+            return string.Join(" + ", terms) + " = " + GetFormattedValue(multiplier);
+        }
+
+        /// <summary>
+        /// Запомнить выбранное значение для формулы множителя
+        /// </summary>
+        /// <param name="value">Выбранное значение</param>
+        private void RememberPickedValue(double value)
+        {
+            // Zero and negative values add nothing to the multiplier, so they are not terms of
+            // the breakdown.
+            if (value > 0)
+            {
+                _pickedValues.Add(value);
+            }
         }
 
         /// <summary>
@@ -232,6 +298,9 @@
             var selectedValues = new List<object>();
             var selectedStates = new List<string>();
 
+            // The breakdown of a resumed bonus starts with the restored picks.
+            _pickedValues.Clear();
+
             for (int i = 0; i < bonusMessage.icons.Count; i++)
             {
                 // Negative icon values are still shown, but they are not added to the total.
@@ -239,6 +308,8 @@
                 {
                     _totalWin += bonusMessage.icons[i];
                 }
+
+                RememberPickedValue(bonusMessage.icons[i]);
 
                 selectedValues.Add(GetFormattedValue(bonusMessage.icons[i]));
                 selectedStates.Add("win");
@@ -283,6 +354,9 @@
         {
             base.InitializeStartMessage(initMessage, bonusMessage);
 
+            // A fresh bonus has no picks to break down yet.
+            _pickedValues.Clear();
+
             _picksTotal = _picksLeft = bonusMessage.bonusMaxLevel;
 
             _notSelectedIndexes = Enumerable.Range(0, GetItemsCount()).ToList();
